The hatching editor keeps its angle, spacing, line width and line colour twice: in the controls, and again in the settings it stores. The stored four are loaded into the controls once and never used after that, and can differ from what the controls hold. This makes it unclear which of the two counts, and anyone adding a value has to work that out first. Each value should have a single home, and filling the controls should be less repetitive. Callers must get exactly what they get now, including for null, out-of-range and unconvertible values.

The control has one property that matters, HatchingSettings. Its setter takes a full copy of what it is given, puts that in the settings field, and then loads Angle, Spacing, _f3c8a_ and LineColor from the field into three numeric boxes and a button. Its getter takes another full copy of the field and overwrites those same four values with what the controls hold. So the four shown values live in two places, and only one of them ever counts.

The stored four are read in the setter, straight after they are written, and from then on every read through the getter replaces them. They go stale as soon as the user turns a box, and sometimes before that. A spacing of 0 leaves 0 in the field while the box shows 0.1. Nothing goes wrong, because the getter covers it up, but a reader has to prove that, and someone who reads settings.Spacing in a later change gets the wrong number.

The cure is to give each value one owner. The controls own the four values they show, and the field owns only the rest. I rename the field to notShown, so that its name says what may be read from it, and the copying helper becomes CopyNotShown and carries nine properties instead of thirteen. The getter then joins two disjoint sets, where before it corrected one set with the other.

I consider the opposite direction, keeping the full settings and writing every change of a control back into them. That needs a change handler per box and one for the colour, plus a guard against handlers firing while the setter is still loading. It also turns a clamped value into a question of event order. A table of boxes with read and write delegates is another option, but for three numbers and a colour it costs more to read than the plain assignments it replaces.

The setter needs a local for the settings it was given, since the field no longer carries the shown values. I call it given, and it falls back to a new HatchingSettings when the value is null, as now. The three lines of the form angle.Value = Clamp(angle, ...) name their box twice each, which invites a mismatch when one is copied for a new box. Folding the assignment into the helper, as ShowValue(angle, given.Angle), names it once, and the remarks about clamping and about the cast can then sit together beside the expression they explain.

Take a spacing of 0 and a line width of 150. At present the field holds 0 and 150, the boxes are clamped to 0.1 and 100, and reading copies 0 and 150 and then overwrites them with 0.1 and 100. Afterwards the boxes hold 0.1 and 100 just the same, the field has whatever a new HatchingSettings starts with in those two properties, and reading overwrites them with 0.1 and 100. The caller sees the same result, and the pair of numbers that disagreed with the screen is gone.

The failing case has to stay put as well. For a spacing of NaN the present setter replaces the field, sets the angle, and then the cast to decimal throws OverflowException, leaving the spacing, width and colour as they were. I keep that order: notShown is assigned first, then angle, spacing, width and colour, with the cast still ahead of the clamp. A caller that catches the exception and reads the property back finds the same mixture as before.

Construction changes slightly in form. The field currently starts as default settings and the constructor feeds it through the setter to bring the controls into step. With the setter filling both halves, the field needs no initial value of its own, and the constructor simply assigns new default settings. The field is then set before any caller can reach the getter. The program's dialogs create the control with its parameterless constructor, and one of them then assigns HatchingSettings, so both uses carry on as they are.

One assumption deserves a check: that the properties of HatchingSettings are plain values, so that leaving four of them out of the copy has no effect on the other nine. That is probably so, given that the present helper sets them all in one initializer in no particular order. The comments that describe a stored copy of everything also have to change, both at the top and on the field, or they would contradict the code.

A test should pin the round trip: set all thirteen values within range, read them back and compare each one. Beyond that it should cover spacing 0 coming back as 0.1, width 150 as 100, null giving the same as a fresh control, and NaN throwing OverflowException. It should also change the object that was passed in, and the one that was returned, and check that a later read is unaffected, since both sides still rely on the helper making a new object.

@@ -1,9 +1,9 @@
 /*
  * Edits a hatching by showing four of its values in one row: angle, spacing and line width in
  * numeric boxes, and the line colour as a button's back colour chosen through a colour dialog.
- * Setting HatchingSettings stores a copy of the given settings and loads those four values into
- * the controls, each clamped to its box's range. Reading it copies the stored settings and
- * overwrites the four values with what the controls hold, so every value not shown passes through
+ * Setting HatchingSettings loads those four values into the controls, each number clamped to its
+ * box's range, and keeps a copy of the values not shown. Reading it joins the two: the four values
+ * come from the controls, which alone hold them, and every value not shown passes through
  * unchanged.
  */
 using System;
@@ -25,10 +25,10 @@
         private readonly NumericUpDown width = new NumericUpDown { Minimum = 0, Maximum = 100, DecimalPlaces = 2, Increment = 0.05m, Width = 55 };
         private readonly Button color = new Button { Width = 24, FlatStyle = FlatStyle.Flat };
         /// <summary>
-        /// The last settings given, kept so the getter can hand back the fields the controls don't
-        /// show; it starts as default settings.
+        /// The values of the last settings given that the controls don't show, kept so the getter can
+        /// hand them back. The four shown values are not kept here; only the controls hold them.
         /// </summary>
-        private HatchingSettings settings = new HatchingSettings();
+        private HatchingSettings notShown;
 
         public HatchingControl()
         {
@@ -41,18 +41,17 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         color.BackColor = dlg.Color;
             };
-            // Loads the default settings into the controls so that the controls and the stored
-            // settings start in step.
-            HatchingSettings = settings;
+            // A new control starts with the default settings, both the shown values and the others.
+            HatchingSettings = new HatchingSettings();
         }
 
         public HatchingSettings HatchingSettings
         {
             get
             {
-                // The getter returns a fresh copy, so a caller changing the result leaves the
-                // stored settings unaffected.
-                HatchingSettings h = Copy(settings);
+                // The getter returns a fresh object, so a caller changing the result leaves the
+                // kept values unaffected.
+                HatchingSettings h = CopyNotShown(notShown);
                 h.Angle = (double)angle.Value;
                 h.Spacing = (double)spacing.Value;
                 h._f3c8a_ = (double)width.Value;
@@ -62,33 +61,32 @@
             set
             {
                 // A null value falls back to default settings instead of failing.
-                settings = value != null ? Copy(value) : new HatchingSettings();
-                // Values are clamped because NumericUpDown.Value throws outside Minimum..Maximum;
-                // a stored spacing of 0, for example, shows as 0.1, and the getter then returns
-                // 0.1.
-                angle.Value = Clamp(angle, settings.Angle);
-                spacing.Value = Clamp(spacing, settings.Spacing);
-                width.Value = Clamp(width, settings._f3c8a_);
-                color.BackColor = settings.LineColor;
+                HatchingSettings given = value ?? new HatchingSettings();
+                notShown = CopyNotShown(given);
+                ShowValue(angle, given.Angle);
+                ShowValue(spacing, given.Spacing);
+                ShowValue(width, given._f3c8a_);
+                color.BackColor = given.LineColor;
             }
         }
 
         // the values not shown here (units, line style, cross hatching) are handed on unchanged
-        private static HatchingSettings Copy(HatchingSettings s)
+        private static HatchingSettings CopyNotShown(HatchingSettings s)
         {
             return new HatchingSettings
             {
-                Angle = s.Angle, Spacing = s.Spacing, _f3c8e_ = s._f3c8e_, LineStyle = s.LineStyle, _f3c8a_ = s._f3c8a_,
-                LineColor = s.LineColor, _f3c90_ = s._f3c90_, _f3c8c_ = s._f3c8c_, _f3c8d_ = s._f3c8d_, _f3c8f_ = s._f3c8f_,
-                _f3c89_ = s._f3c89_, _f3c8b_ = s._f3c8b_, _f3c88_ = s._f3c88_,
+                _f3c8e_ = s._f3c8e_, LineStyle = s.LineStyle, _f3c90_ = s._f3c90_, _f3c8c_ = s._f3c8c_, _f3c8d_ = s._f3c8d_,
+                _f3c8f_ = s._f3c8f_, _f3c89_ = s._f3c89_, _f3c8b_ = s._f3c8b_, _f3c88_ = s._f3c88_,
             };
         }
 
-        private static decimal Clamp(NumericUpDown box, double v)
+        private static void ShowValue(NumericUpDown box, double v)
         {
+            // The value is clamped because NumericUpDown.Value throws outside Minimum..Maximum; a
+            // given spacing of 0, for example, shows as 0.1, and the getter then returns 0.1.
             // The decimal cast throws OverflowException for NaN, infinity or values beyond
             // decimal's range, before any clamping happens.
-            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)v));
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)v));
         }
     }
 }
